Other code can only pick a spray colour silently for three colours, yellow, violet and black, through three separate fixed methods. Any other colour has to go through a button click, which also plays the click sound and the spoken colour name. We want a silent way to select any of the fifteen palette colours by number, with the same result as a click: brush colour, button slide and stored number. Numbers outside 1 to 15 should be ignored safely. The three existing calls must keep working exactly as they do now.

Today the palette has two ways to change colour. One is clicking one of the fifteen buttons, btn_1 to btn_15. The other is one of three public methods, setSprayColor2, setSprayColor6 and setSprayColor11. Each of those three copies the body of a button handler without the audio. It checks currentColorNum, calls MoveSpray to retract the old button, sets a hard-coded Color32 on the DrawController under targetPic/DrawPic, slides its own button to -57, updates currentColorNum and stores the number through GameData.

The gap is that only three colours can be chosen silently. A caller that wants orange or cyan without the spoken name has no entry point, so each new case means another copy-pasted method with its own Color32 literal. There is already a precedent for choosing a button by number: SetfirstColor builds the child name as "btn_" plus the saved number. Nothing does the same for the brush colour, because the RGB values exist only as literals inside each handler.

My plan is to put the fifteen Color32 values into one static readonly array, in button order, so element colorNum - 1 is the colour of btn_N. A new public setSprayColor(int colorNum) then does what the handlers do: MoveSpray, SetBrushColor with the array entry, DOAnchorPosX(-57, .5f) on "btn_" + colorNum, update currentColorNum, and GameData.instance.SetColorNum. The existing setSprayColor2, setSprayColor6 and setSprayColor11 become one-line calls to it. They keep their names and behaviour, including doing nothing when their colour is already selected. The lock manager refers to btn_11 by path, and the setters are probably called from elsewhere by name, so they must stay.

I also considered adding more fixed setters for the missing colours. That gives fifteen near-identical methods and more places where an RGB value could drift from its button. I decided against reworking the fifteen click handlers to read from the array. They already work, each one pairs its colour with its spoken name, and touching all of them would widen the change well beyond the new feature. So for now the array repeats the handlers' literals, and I copy each value exactly from its handler.

The main edge case is an invalid number. With no check, setSprayColor(0) or setSprayColor(16) would first call MoveSpray and retract the current button. It would then fail on the array index before anything else happened, leaving the palette with no button slid out even though currentColorNum still points at the old one. So the range check, 1 to sprayColors.Length, has to come before MoveSpray. An out-of-range call returns without touching the buttons, the brush or GameData. Zero in particular is the field's starting value, and it is never a real colour.

Here is an example. currentColorNum is 2 and a caller runs setSprayColor(7). MoveSpray kills any tween on btn_2 and sends it to -20.5 over 0.2 seconds. The brush gets (70, 240, 240, 255), btn_7 slides to -57 over 0.5 seconds, currentColorNum becomes 7 and GameData stores 7. No sound plays. Today the only way to get this state is clicking btn_7, which also plays the button sound and "cyan". A second example: setSprayColor6() while currentColorNum is 6. Today the guard in its own body skips everything. Under the new lines it forwards 6, and the same currentColorNum != colorNum check skips everything, so the result is identical.

Some comments need attention. The header says three public setSprayColor methods repeat the button logic for colours 2, 6 and 11. That becomes misleading, so it should say that setSprayColor(int) covers any number and that the three are shortcuts. The SetfirstColor summary mentions "the three public setters" writing to GameData. There are now four, so I'll say "the public setters". The doc comments on the three old setters still describe them correctly. They run the same steps in the same order and stay silent, now by delegation.

SetfirstColor itself stays unchanged. It still sets the shape and no colour, and it still slides the saved button without a range check. Making it restore the brush colour through the new table would be a natural next step, but it changes what that method does for its callers, so it belongs in its own change.

A test should check a few things. Calling setSprayColor for each number from 1 to 15 should set the same Color32 that the matching button click sets, which catches a mistyped array entry. Repeating the same number should do nothing the second time. Calling with 0, -1 and 16 should leave currentColorNum, every button position and the stored GameData number as they were. Finally, setSprayColor2, setSprayColor6 and setSprayColor11 should still give yellow (255, 255, 25), violet (240, 50, 230) and black (12, 12, 12) with numbers 2, 6 and 11 stored.

The setter uses the same hierarchy lookup as everything else in the class, three parents up then targetPic/DrawPic. It therefore has the same dependence on where this object sits, and that needs no new handling here.

@@ -4,8 +4,8 @@
  * targetPic. The number of the chosen colour is kept in currentColorNum and also stored through
  * GameData, so SetfirstColor can later restore the same selection. The selected button slides out
  * to x = -57. MoveSpray slides the previously selected button back to -20.5, which is why it must
- * run before currentColorNum changes. The three public setSprayColor methods repeat the button
- * logic for colours 2, 6 and 11 without playing any audio.
+ * run before currentColorNum changes. The public setSprayColor method repeats the button logic
+ * for any colour number without playing any audio; setSprayColor2, 6 and 11 are shortcuts to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,28 @@
 	/// first pick.
 	/// </summary>
 	int currentColorNum;
+
+	/// <summary>
+	/// Brush colours in button order: element N - 1 belongs to btn_N. The values match the Color32
+	/// literals in the click handlers and must be kept in step with them.
+	/// </summary>
+	static readonly Color32[] sprayColors = {
+		new Color32 (243, 7, 64 , 255),
+		new Color32 (255, 255, 25 , 255),
+		new Color32 (60, 180, 75 , 255),
+		new Color32 (67, 99, 216 , 255),
+		new Color32 (145, 30, 180 , 255),
+		new Color32 (240, 50, 230 , 255),
+		new Color32 (70, 240, 240 , 255),
+		new Color32 (189, 246, 12 , 255),
+		new Color32 (255, 5, 137 , 255),
+		new Color32 (154, 99, 36 , 255),
+		new Color32 (12, 12, 12 , 255),
+		new Color32 (255, 255, 255 , 255),
+		new Color32 (128, 128, 128 , 255),
+		new Color32 (255, 216, 177 , 255),
+		new Color32 (245, 130, 49 , 255)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -288,7 +310,7 @@
 
 	/// <summary>
 	/// Re-syncs the palette with the colour number saved in GameData. This object's currentColorNum
-	/// can differ from the saved number because the three public setters and every handler write to
+	/// can differ from the saved number because the public setters and every handler write to
 	/// GameData.
 	/// </summary>
 	public void SetfirstColor()
@@ -390,21 +412,35 @@
 
 
 	/// <summary>
+	/// Silently selects the colour with the given number, 1 to 15, with the same steps as a click on
+	/// btn_N but without the click sound or spoken name: MoveSpray, then brush colour, slide out,
+	/// field update and GameData store. Numbers outside 1 to 15 are ignored before anything moves,
+	/// and the colour already selected is left alone.
+	/// </summary>
+	public void setSprayColor(int colorNum)
+	{
+		if (colorNum < 1 || colorNum > sprayColors.Length)
+			return;
+
+		if(currentColorNum != colorNum)
+		{
+			MoveSpray();
+			transform.parent.parent.parent.transform.Find ("targetPic/DrawPic").GetComponent<DrawController> ().SetBrushColor (sprayColors [colorNum - 1]);
+			transform.Find ("btn_" + colorNum).GetComponent<RectTransform> ().DOAnchorPosX (-57, .5f);
+			currentColorNum = colorNum;
+
+			GameData.instance.SetColorNum (colorNum);
+		}
+	}
+
+	/// <summary>
 	/// Same steps as the btn_2 handler, without the click sound or spoken name, so other code can
 	/// select this colour silently. The same order applies: MoveSpray, then brush colour, slide
 	/// out, field update and GameData store.
 	/// </summary>
 	public void setSprayColor2()
 	{
-		if(currentColorNum != 2)
-		{
-			MoveSpray();
-			transform.parent.parent.parent.transform.Find ("targetPic/DrawPic").GetComponent<DrawController> ().SetBrushColor (new Color32 (255, 255, 25 , 255));
-			transform.Find ("btn_2").GetComponent<RectTransform> ().DOAnchorPosX (-57, .5f);
-			currentColorNum = 2;
-
-			GameData.instance.SetColorNum (2);
-		}
+		setSprayColor (2);
 	}
 
 	/// <summary>
@@ -413,15 +449,7 @@
 	/// </summary>
 	public void setSprayColor6()
 	{
-		if(currentColorNum != 6)
-		{
-			MoveSpray();
-			transform.parent.parent.parent.transform.Find ("targetPic/DrawPic").GetComponent<DrawController> ().SetBrushColor (new Color32 (240, 50, 230 , 255));
-			transform.Find ("btn_6").GetComponent<RectTransform> ().DOAnchorPosX (-57, .5f);
-			currentColorNum = 6;
-
-			GameData.instance.SetColorNum (6);
-		}
+		setSprayColor (6);
 	}
 
 	/// <summary>
@@ -430,14 +458,6 @@
 	/// </summary>
 	public void setSprayColor11()
 	{
-		if(currentColorNum != 11)
-		{
-			MoveSpray();
-			transform.parent.parent.parent.transform.Find ("targetPic/DrawPic").GetComponent<DrawController> ().SetBrushColor (new Color32 (12, 12, 12 , 255));
-			transform.Find ("btn_11").GetComponent<RectTransform> ().DOAnchorPosX (-57, .5f);
-			currentColorNum = 11;
-
-			GameData.instance.SetColorNum (11);
-		}
+		setSprayColor (11);
 	}
 }//class
